The element accessors for the form settings can pick up or create elements in the wrong place. The lookup matches an element of the requested name anywhere below the parent, not just among its direct children, so a same-named element nested inside, say, a Project is taken for the top-level one. The accessors also skip the check that the root is named Settings. A file with a foreign root gets form elements added under that root and saved back, while the rest of the program rejects it. Top-level form settings should resolve only as direct children of a validated Settings root.

The class hands out settings elements through a small family of properties: MainFormElement, SyncFormElement, and the two pane properties that hang off SyncFormElement. All of them go through the public Element method. That method takes a parent and a name, asks the parent for GetElementsByTagName(elementname), and returns the first node of the result or appends a fresh element when the list is empty. Its own comment already says the weak point: GetElementsByTagName searches all descendants, not just direct children.

That matters because the root element is not a flat bag of form elements. It also holds Project elements, which FormMain enumerates with SelectNodes(strProject) on the document element. So the rest of the program already treats the top level as "direct children of Settings". If anything named SyncForm or MainForm ever appears below a Project, whether from a hand-edited file or a later feature that keeps per-project form state, the descendant search can return that nested element instead of creating or finding the top-level one. Document order decides it, so a nested match inside an earlier Project wins over a top-level element that comes later.

Take the file <Settings><Project Caption="A"><SyncForm LeftPaneWidth="300"/></Project></Settings>. Today SyncFormElement returns the SyncForm inside Project A, and the sync form reads 300 as its global left pane width. SyncLeftPaneElement then creates LeftFilesPane inside that project's SyncForm, and the width is saved back into the project as well. After the fix, SyncFormElement finds no direct SyncForm child of the root. It appends one at the top level and returns it, so getAttribute falls back to the panel's current width, and the pane elements and the saved width go under the new top-level element. The project's nested element is left alone.

The second weakness is the root check. The Settings property throws "Wrong document element:" plus the root's LocalName when the root is not named Settings. The comment there says a foreign root is rejected at that point rather than at load time. But MainFormElement and SyncFormElement read doc.DocumentElement directly, so they never reach that check. With a file containing just <Other />, FormMain's project enumeration goes through Settings and throws "Wrong document element:Other". FormSyncProject only touches the element accessors, so it quietly appends SyncForm, LeftFilesPane and RightFilesPane under Other. Its saveSettings call then writes <Other><SyncForm ...>...</SyncForm></Other> back to disk. The same file is accepted or rejected depending on which form touches it first, and the accepting path adds more data to a document the program does not recognise.

Both problems are about where the accessors resolve their elements, so I treat them together. The wanted rule is that top-level form settings live as direct children of a root that has passed the Settings check.

For the lookup, I replace the descendant search with a walk over parent.ChildNodes. It skips anything that is not an XmlElement, such as comments, whitespace and processing instructions, and returns the first element whose Name equals the requested name. GetElementsByTagName matches on the qualified name, so comparing Name keeps the same matching rule for direct children. It only removes the descent. When nothing matches, the method still creates the element with doc.CreateElement and appends it to the parent, and the comment about a read changing the document stays true. I also adjust the short comment above the method to say "direct child".

I considered an XPath query such as SelectSingleNode with the bare name, since FormMain already uses SelectNodes that way. Building an XPath expression from a name string invites trouble if a name ever contains characters with XPath meaning. A plain loop over ChildNodes is just as short and has no such edge. I also considered walking the descendants but keeping only matches whose ParentNode is the requested parent. That keeps the costly search and gains nothing over looking at the children directly.

For the root check, I move the comparison and the throw into a private method. Settings calls it before returning doc, so Settings keeps exactly its present behaviour: same condition, same exception type, same message text. A private Root property calls the same check and returns doc.DocumentElement, and MainFormElement and SyncFormElement use Root where they used doc.DocumentElement. SyncLeftPaneElement and SyncRightPaneElement already go through SyncFormElement, so they get the check without touching their bodies. I only update the pane comment to say the pane element sits directly under SyncForm.

Why not check the root in loadSettings? The existing comment deliberately says rejection happens on access, not at load. The constructor runs loadSettings, so throwing there would change when and where the exception appears for every caller, including ones that never touch settings on a bad file. Keeping the check on access and applying it on every path into the document is the smaller and more consistent change. The message stays identical, so anything matching on it keeps working.

Edge cases: DocumentElement can't be null here. loadSettings either loads a file, and XmlDocument.Load throws on a document without a root, or it appends a Settings element to a new document, so the check cannot hit a null root. If the root has more than one direct MainForm child, the first in document order wins. That is the same rule the descendant search applied when no nested match came earlier. Whitespace text nodes between elements are skipped by the type test. Element stays public with the same signature, so any other caller gets the narrower, direct-children behaviour. That is probably what such a caller wanted anyway, and every call in the program appears to go through the properties.

What callers notice: FormSyncProject, which reads and writes SyncFormElement and the pane elements, now gets the "Wrong document element:" exception on a file with a foreign root, where it used to succeed and save. FormMain's MainFormElement and setAttribute path behaves the same way. On a proper Settings file with form elements at the top level, which is what the forms write today, every accessor returns the same element as before. getAttribute and setAttribute see the same values, and the saved file is unchanged.

A test should pin down three things. First, a file whose root is Other, like the one a sync form test already writes, makes SyncFormElement and MainFormElement throw with the "Wrong document element:Other" message. Second, a Settings file with a SyncForm nested only inside a Project makes SyncFormElement return an element whose ParentNode is the root, and leaves the nested element's attributes untouched. Third, a file with a top-level SyncForm carrying LeftPaneWidth still yields that width. The singleton keeps the document between tests, so each test should call loadSettings after writing its file so it does not read another test's document.

@@ -123,11 +123,32 @@
         {
             get
             {
-                // The root must be named Settings; a file with any other root is rejected here
-                // rather than at load time.
-                if (doc.DocumentElement.LocalName != strDocumentElementName)
-                    throw new Exception("Wrong document element:" + doc.DocumentElement.LocalName);
+                checkDocumentElement();
                 return doc;
+            }
+        }
+
+        /// <summary>
+        /// The root must be named Settings; a file with any other root is rejected on access
+        /// through Settings or one of the element properties rather than at load time, so that no
+        /// form adds its elements under a foreign root and saves them back.
+        /// </summary>
+        private void checkDocumentElement()
+        {
+            if (doc.DocumentElement.LocalName != strDocumentElementName)
+                throw new Exception("Wrong document element:" + doc.DocumentElement.LocalName);
+        }
+
+        /// <summary>
+        /// The validated root element. Top level settings elements are looked up and created as
+        /// its direct children.
+        /// </summary>
+        private XmlElement Root
+        {
+            get
+            {
+                checkDocumentElement();
+                return doc.DocumentElement;
             }
         }
 
@@ -193,43 +214,44 @@
             setAttribute(Project, CSLFSettings.strSelectDays, NewValue);
         }
 
-		//returns existing element / creates new if missing
+		//returns existing direct child element / creates new if missing
 		public XmlElement Element(XmlElement parent, string elementname)
 		{
-			// GetElementsByTagName searches all descendants, not just direct children, and the
-			// first match in document order is returned. A missing element is appended, so even a
-			// read changes the document.
-			XmlNodeList nodes=parent.GetElementsByTagName(elementname);
-			if (nodes.Count==0)
-			{
-				XmlElement el=doc.CreateElement(elementname);
-				parent.AppendChild(el);
-				return el;
-			}
-			else
-				return (XmlElement)nodes.Item(0);
+			// Only direct children of parent are considered, so an element of the same name nested
+			// deeper, for example inside a Project element, is never taken for the one asked for.
+			// The first matching child in document order is returned. A missing element is
+			// appended, so even a read changes the document.
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				XmlElement child=node as XmlElement;
+				if (child!=null && child.Name==elementname)
+					return child;
+			}
+			XmlElement el=doc.CreateElement(elementname);
+			parent.AppendChild(el);
+			return el;
 		}
 
         public XmlElement MainFormElement
         {
 			get
 			{
-				return Element(doc.DocumentElement, CSLFSettings.strMainForm);
+				return Element(Root, CSLFSettings.strMainForm);
 			}
 		}
 		public XmlElement SyncFormElement
 		{
 			get
 			{
-				return Element(doc.DocumentElement, CSLFSettings.strSyncForm);
+				return Element(Root, CSLFSettings.strSyncForm);
 			}
 		}
 		public XmlElement SyncLeftPaneElement
 		{
 			get
 			{
-				// This element is nested under the SyncForm element and is created along with it
-				// if needed.
+				// This element is a direct child of the SyncForm element and is created along with
+				// it if needed; the root check runs through SyncFormElement.
 				return Element(SyncFormElement, CSLFSettings.strLeftFilesPane);
 			}
 		}
